In `SpecDto`, fourteen of the seventeen JSON keys repeat the same requiredness setting, and only `gis`, `searches` and `cadEntities` differ. The rule that a package key is mandatory therefore has no single home, and a new property that forgets the setting silently becomes optional. Make mandatory the default for this class, stated once, so that the optional keys stand out as the exceptions. Declare those three properties alike as well, without misleading null-forgiving initializers. Which packages load, which are rejected and what the properties hold afterwards must not change.

`SpecDto` describes the root of an agency package, and its contract is simple: almost everything must be there. The present code says so fourteen times, by writing `Required = Required.Always` in the `JsonProperty` attribute of every mandatory key from `packageInfo` to `core`. The three exceptions, `gis`, `searches` and `cadEntities`, carry `Required.Default` and `NullValueHandling.Ignore`.

The repetition is more than noise. Newtonsoft.Json treats a property with no stated requiredness as `Required.Default`, so a maintainer who adds a key and writes only its name gets an optional one. The compiler does not object, because the usual `= null!` initializer silences the nullable warning. A package without that key would then load, and the null would surface later, in whichever code first touches the list.

Newtonsoft already has a place for this rule. `JsonObjectAttribute` has an `ItemRequired` property, which supplies the requiredness for any member of the class that does not state its own. Putting `[JsonObject(ItemRequired = Required.Always)]` on `SpecDto` lets the fourteen mandatory attributes shrink to the key name alone. A forgotten setting then fails towards strictness, which suits a class where mandatory is the normal case.

The order of precedence decides whether this is safe. An explicit `Required` on a property wins over `ItemRequired`, even when the explicit value is `Required.Default`. The attribute remembers whether the value was set, not just what it is. So the three optional keys stay optional as long as they keep `Required = Required.Default` written out. That argument looks redundant to someone tidying up, yet dropping it would make the key mandatory, so I want a short comment at the class to warn about it.

I considered a few alternatives. A named constant for `Required.Always` would still have to be repeated on every property and would not help a new one that omits it. A custom contract resolver would move the rule away from the class and depend on every caller configuring its serializer. The C# `required` modifier concerns object initializers in code and would burden anyone constructing a `SpecDto` by hand. The class attribute needs no cooperation from callers and comes from the library these attributes already use.

Take a package that has every mandatory key except `forms`. Today the `Required.Always` on `Forms` makes deserialization throw a `JsonSerializationException`. With the class default, `Forms` states no requiredness, falls back to `ItemRequired`, gets `Required.Always` and throws the same exception type. If the package instead contains `"forms": []`, both versions accept it and leave `Forms` as an empty list, because an empty array is neither missing nor null. A value of `"core": null` is rejected in both.

Now take a complete package with `"gis": null`. Today `NullValueHandling.Ignore` skips the value, `Required.Default` raises no objection, and `Gis` stays null. Its attribute keeps both arguments, so the result is the same, and leaving `gis` out entirely gives null too. The same holds for `searches` and `cadEntities`.

The optional properties also disagree in style. `Gis` and `CadEntities` are declared nullable but end in `= null!`, while `Searches` has no initializer. On a nullable reference type the null-forgiving operator suppresses nothing, and assigning null only repeats the default. The form suggests the same promise as on the mandatory lists, namely that the value is non-null after a read, which is exactly wrong here. Dropping both initializers leaves the properties null on construction, as before, and reserves `= null!` for the mandatory members.

Some comments have to follow. The header explains that a key marked `Required.Always` must be present, but after this change no key carries that mark itself, so the text should point to the class attribute. The summary on `Gis` mentions the `null!` initializer, which goes away. Right below it, a line comment gives the reason for the property being optional: new tenant packages should not need a null `gis`. I would fold that reason into the summary so that both facts sit together.

`ItemRequired` covers only the members of the class it is placed on. It does not reach into `PackageInfo`, `CoreSpec` or the element types of the lists, so each nested spec keeps its own rules. Adding `JsonObject` does not alter which members take part either, because its default member serialization is the same opt-out mode that a plain class gets. When writing, Newtonsoft uses the same fallback, so serializing a `SpecDto` whose mandatory list is null still fails as it does today.

Two things still have to be checked elsewhere. If some class derives from `SpecDto`, it would inherit the default, and any property it adds without a stated requiredness would become mandatory. And if a schema generator or other tool reads `Required` straight from each `JsonPropertyAttribute` by reflection, it would now see `Required.Default` on the mandatory keys unless it also honours `ItemRequired`. I think neither is likely for a plain data class, but a quick search settles both.

A test should start from a minimal valid package and, for each of the fourteen mandatory keys, remove it once and set it to null once, expecting a `JsonSerializationException` every time. For the three optional keys, the same two variations should succeed and leave the property null. That second half matters most, because it catches the mistake this design invites, which is deleting an apparently pointless `Required.Default`. One more case with empty arrays confirms that empty lists are still accepted.

@@ -1,10 +1,11 @@
 /*
  * Maps the root JSON of an agency package onto one object graph that Newtonsoft.Json fills in a
- * single deserialization pass. A key marked Required.Always must be present and non-null, or
+ * single deserialization pass. The class-level ItemRequired makes every key mandatory unless its
+ * own JsonProperty says otherwise: a mandatory key must be present and non-null, or
  * deserialization throws a JsonSerializationException. So after a successful read every such list
  * is non-null, even though each starts as null!. Keys marked Required.Default with
  * NullValueHandling.Ignore may be left out and then stay null, so callers must null-check Gis,
- * Searches and CadEntities. Each nested spec reads its own keys.
+ * Searches and CadEntities. ItemRequired does not reach into nested specs; each reads its own keys.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Core;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
@@ -23,81 +24,85 @@
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency;
 
+/// <summary>
+/// Keys are mandatory by default. An optional key must spell out Required.Default, even though it
+/// looks redundant; without it the key falls back to ItemRequired and becomes mandatory.
+/// </summary>
+[JsonObject(ItemRequired = Required.Always)]
 public class SpecDto
 {
     #region Properties
 
-    [JsonProperty("packageInfo", Required = Required.Always)]
+    [JsonProperty("packageInfo")]
     public PackageInfo PackageInfo { get; set; } = null!;
 
     /// <summary>
     /// An empty array satisfies Required.Always; only a missing key or a null value fails.
     /// </summary>
-    [JsonProperty("forms", Required = Required.Always)]
+    [JsonProperty("forms")]
     public List<FormSpec> Forms { get; set; } = null!;
     
-    [JsonProperty("deprecatedForms", Required = Required.Always)]
+    [JsonProperty("deprecatedForms")]
     public List<DeprecatedFormSpec> DeprecatedForms { get; set; } = null!;
 
-    [JsonProperty("codeTables", Required = Required.Always)]
+    [JsonProperty("codeTables")]
     public List<CodeTable> CodeTables { get; set; } = null!;
 
     /// <summary>
     /// IFieldTypeSpec is an interface, and Newtonsoft cannot create one by itself, so each element
     /// depends on a converter that picks its concrete type from the JSON.
     /// </summary>
-    [JsonProperty("fieldTypes", Required = Required.Always)]
+    [JsonProperty("fieldTypes")]
     public List<IFieldTypeSpec> FieldTypes { get; set; } = null!;
 
     /// <summary>
-    /// A missing key and an explicit null both leave Gis null; the null! initializer does not
-    /// change that.
+    /// Optional because we don't want to add a 'null' gis to all package specs at creation of new
+    /// tenant packages. A missing key and an explicit null both leave Gis null.
     /// </summary>
     [JsonProperty("gis", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-    // This property is optional because we don't want to add a 'null' gis to all package specs at creation of new tenant packages.
-    public GisSpec? Gis { get; set; } = null!;
+    public GisSpec? Gis { get; set; }
 
     [JsonProperty("searches", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     public Searches? Searches { get; set; }
 
-    [JsonProperty("rmsSearches", Required = Required.Always)]
+    [JsonProperty("rmsSearches")]
     public List<RmsSearch> RmsSearches { get; set; } = null!;
 
     /// <summary>
     /// To be deprecated, but retained for backward compatibility with API v3.x.
     /// </summary>
-    [JsonProperty("searchDestinations", Required = Required.Always)]
+    [JsonProperty("searchDestinations")]
     public List<ISearchDestination> SearchDestinations { get; set; } = null!;
 
-    [JsonProperty("barcodes", Required = Required.Always)]
+    [JsonProperty("barcodes")]
     public List<Barcode> Barcodes { get; set; } = null!;
 
-    [JsonProperty("searchInputForms", Required = Required.Always)]
+    [JsonProperty("searchInputForms")]
     public List<SearchInputFormSpec> SearchInputForms { get; set; } = null!;        // This property name intentionally differs from its type name to help distinguish from search results
 
-    [JsonProperty("searchResultMappings", Required = Required.Always)]
+    [JsonProperty("searchResultMappings")]
     public List<ResultMapping> SearchResultMappings { get; set; } = null!;
 
     /// <summary>
     /// To be deprecated, but retained for backward compatibility with API v3.x.
     /// </summary>
-    [JsonProperty("searchResults", Required = Required.Always)]
+    [JsonProperty("searchResults")]
     public List<SearchResultSpec> SearchResults { get; set; } = null!;
 
-    [JsonProperty("searchResultSourceLabels", Required = Required.Always)]
+    [JsonProperty("searchResultSourceLabels")]
     public List<SearchResultSourceLabel> SearchResultSourceLabels { get; set; } = null!;
 
     [JsonProperty("cadEntities", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-    public CadEntitiesSpec? CadEntities { get; set; } = null!;
+    public CadEntitiesSpec? CadEntities { get; set; }
 
     /// <summary>
     /// Holds plain strings rather than CodeTable objects, and they are not checked here against the
     /// names in CodeTables.
     /// </summary>
-    [JsonProperty("downloadableCodeTables", Required = Required.Always)]
+    [JsonProperty("downloadableCodeTables")]
     public List<string> DownloadableCodeTables { get; set; } = null!;
 
-    [JsonProperty("core", Required = Required.Always)]
+    [JsonProperty("core")]
     public CoreSpec Core { get; set; } = null!;
 
     #endregion
